Nya playback loses track of time whenever Exec is not called once per frame. It works out the current frame from the elapsed time and records only that frame's exports. So an export in a frame that elapses between two calls is never recorded, and its replacement bitmap never appears. On a looping animation, going past the last frame always snaps back to frame 0 and restarts the clock, which throws away the time already spent in the new pass. Playback should stay on the frame the elapsed time gives, across wraps, and every frame it passes should contribute its exports.

Exec turns the elapsed time into a frame index: the frame rate times the seconds since mOldTime, truncated. It then takes only that frame's list. Before drawing, it walks the list and copies each ClsExport's object ID and name into mSymbolTable. In the drawing loop the table is looked up by the placed object's ID to pick a replacement bitmap from the file manager. The table is meant to build up across frames and calls. In practice, though, it only ever sees the frames Exec happens to land on.

Exec is driven from outside, probably from a timer or a repaint in the effect window. That caller builds one ClsEffectNya and calls Exec on it over and over. Nothing ties its call rate to the script's frame rate. At 12 frames per second, if calls come roughly every quarter of a second, each call moves about three frames and the two in between are never looked at. Suppose the script exports object 7 under some name only in frame 2, and the calls land on frame 0 and then frame 3. Today the export loop runs for frame 0 and for frame 3, never for frame 2. mSymbolTable never gets an entry for 7, and the placement keeps its original bitmap for the whole animation. The same script played with calls landing exactly on frame 2 shows the replacement. The outcome depends on timing, not on the script.

The wrap has a related flaw. When inFrame reaches mNyaInfo.mFrame.Count on a looping script, the present code sets inFrame to 0 and mOldTime to DateTime.Now. Take 24 frames at 12 fps, a two second loop, and a call at 2.5 seconds. inFrame comes out as 30. The code draws frame 0 and restarts the clock from that moment. A call 0.1 seconds later then gives frame 1, although the animation is really 0.6 seconds into its second pass, which is frame 7. Every wrap drops whatever time ran past the end, so a looping effect slowly falls behind and its timing depends on the caller's call rate. The reset also hides which frames were passed over, which the export fix needs to know.

I treat both as one problem: advancing the playback position. The clock should move forward by whole loop lengths, not be reset, and the exports of every frame between the last recorded one and the current one should be recorded. For the first part, inLoops = inFrame / inFrameCount and inFrame = inFrame % inFrameCount. mOldTime advances by inLoops * inFrameCount / mFramerate seconds. I apply that through AddTicks with TimeSpan.TicksPerSecond and not AddSeconds, because AddSeconds rounds to whole milliseconds on the framework. That rounding would let the start time drift a little on every wrap. In the 2.5 second example, inLoops is 1 and inFrame is 6, and mOldTime moves forward exactly two seconds. The call 0.1 seconds later measures 0.6 seconds and lands on frame 7.

The wrap branch only runs when inFrame is at least the frame count. That count is greater than zero because of the early return at the top of Exec, so the modulo and the division are safe. The division by mFramerate is also safe there: if mFramerate were zero, inFrame would stay 0 and the branch would never run. The non-looping path is unchanged. Past the end it still returns, and because mOldTime does not move for a non-looping script, it stays past the end and draws nothing from then on.

For the exports I keep one more piece of state per instance, mLastFrame. It holds the index of the last frame whose exports are in mSymbolTable, and the constructor sets it to -1 so the first call starts from frame 0. The per-frame walk moves into a small private method, RecordExports, which records frames inFrom through inTo inclusive, in order. Order matters because the table keeps only the last name written for an object ID. Replaying frames in playback order leaves the table as it would be had every frame been visited one by one. An empty range, where inFrom is greater than inTo, records nothing. That covers a second call on the same frame and the odd case where the clock appears to run backwards.

Without a wrap, Exec records mLastFrame + 1 through inFrame. After a wrap it records the rest of the old pass, mLastFrame + 1 through the last frame, and then 0 through inFrame. When inLoops is 2 or more, at least one whole pass went by unseen, so it also records 0 through the last frame once between those two ranges. Recording that full pass more than once would leave the same table, so once is enough. Then mLastFrame becomes inFrame. In the earlier example, with mLastFrame at 0 and the call on frame 3, frames 1 to 3 are recorded. The export in frame 2 now reaches mSymbolTable, and the placement of object 7 uses the replacement on frame 3.

One alternative the code suggests is to collect every export in the constructor, since the table never clears anyway. That would change what the script means. A name exported in frame 10 would then replace a bitmap in frame 0, which today it never does on the first pass. Catching up only on the frames actually passed keeps the existing meaning. After one full loop the two approaches agree, because by then every frame has been recorded.

Another option is to compute the frame list once in ClsNyaInfo. That class is shared through the file manager cache by every instance for a path, and the symbol table is per instance, so the catch-up state has to live here.

The order inside a single frame stays as it is. Exports are still recorded before the drawing loop, so a name exported in the current frame applies to that frame's placements; the comment saying so is extended, not replaced. The local clName existed only for the old export loop and goes away. inObjectID stays because the drawing loop uses it. The drawing loop itself, the cache keys, and the boDraw handling are untouched. With boDraw false the timing and the table still advance, and now they advance through every frame passed, not only the one landed on.

A few comments become false and need mending. The file header says only the symbol table and start time persist across calls; the last recorded frame now does too. The mOldTime summary says it is reset on a wrap, which is no longer true. The comment above the wrap check says a looping script restarts at frame 0 and resets the clock. The mSymbolTable summary gets a note that frames elapsing between calls count as well.

Callers notice nothing in the API: the constructor and Exec signatures stay, and CreateNyaInfo is untouched, so the converter test still gets the same parsed objects. The existing effect test builds an instance and calls Exec right away, which lands on frame 0 with mLastFrame at -1 and records exactly frame 0, the same as today.

A test should pin down three things. First, an export placed only in a frame between two Exec calls is recorded; this can be shown through the replacement bitmap being drawn. Second, a looping script called just past its end lands on the frame the overshoot gives, not frame 0. Third, when two frames export different names for the same object ID and both are passed in one call, the later frame's name wins.

@@ -3,8 +3,9 @@
  * defined objects and frames, the constructor takes it from FormEffect.mFileManager's cache or
  * parses and caches it, and Exec picks the frame for the elapsed time and draws its placed
  * bitmaps. Export entries bind object IDs to names in mSymbolTable, which lets Exec swap a placed
- * bitmap for one registered in the file manager under that name. The symbol table and start time
- * are per-instance state that persists across Exec calls.
+ * bitmap for one registered in the file manager under that name. The symbol table, start time and
+ * last recorded frame are per-instance state that persists across Exec calls, so exports in frames
+ * that elapse between two calls are still recorded.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
 		/// </summary>
 		private int mHashCode;
 		/// <summary>
-		/// Start time of the current playback pass; reset when a looping animation wraps.
+		/// Start time of the current playback pass; when a looping animation wraps it moves forward
+		/// by whole loop lengths, so time already spent in the new pass is kept.
 		/// </summary>
 		private DateTime mOldTime;						//前回経過時間
 		private string mPath;							//動画表示パス
@@ -33,9 +35,14 @@
 		private bool mLoop;								//繰返し
 		/// <summary>
 		/// Maps a placed object ID to its exported name; entries accumulate across frames and
-		/// calls.
+		/// calls, including frames that elapse between two calls without being drawn.
 		/// </summary>
 		private Hashtable mSymbolTable;					//識別ID表
+		/// <summary>
+		/// Index of the last frame whose exports were recorded in mSymbolTable, or -1 before the
+		/// first Exec call; frames after it up to the current one are recorded on the next call.
+		/// </summary>
+		private int mLastFrame;							//記録済みフレーム
 
 		/// <summary>
 		/// Reads the file line by line with a small state machine: inNo is 0 between sections, 1
@@ -306,6 +313,7 @@
 			mPath = clPath;
 			mLoop = boLoop;
 			mSymbolTable = new Hashtable();
+			mLastFrame = -1;
 			// Parsed scripts are shared through the file manager keyed by path, so while the cache
 			// holds an entry every instance for that path uses the same ClsNyaInfo without
 			// reparsing.
@@ -320,6 +328,29 @@
 		//ディストラクタ
 		public void Dispose()
 		{
+		}
+
+		//Exportの記録
+		/// <summary>
+		/// Records the exports of frames inFrom to inTo inclusive, in playback order, so a later
+		/// export of the same object ID overwrites an earlier one; an empty range records nothing.
+		/// </summary>
+		private void RecordExports(int inFrom, int inTo)
+		{
+			for (int inNo = inFrom; inNo <= inTo; inNo++)
+			{
+				ArrayList objArrayFrame = mNyaInfo.mFrame[inNo] as ArrayList;
+				int inCount = objArrayFrame.Count;
+				for (int i = 0; i < inCount; i++)
+				{
+					ClsFrame objFrame = objArrayFrame[i] as ClsFrame;
+					if (objFrame is ClsExport)
+					{
+						ClsExport objExport = objFrame as ClsExport;
+						mSymbolTable[objExport.mObjectID] = objExport.mName;
+					}
+				}
+			}
 		}
 
 		//シーケンスの実行
@@ -334,8 +365,11 @@
 			// seconds it is frame 30.
 			int inFrame = (int)(mNyaInfo.mFramerate * objTimeSpan.TotalSeconds);
 			// Past the last frame a non-looping animation draws nothing from then on, while a
-			// looping one restarts at frame 0 and resets the clock.
-			if (inFrame >= mNyaInfo.mFrame.Count)
+			// looping one continues at the frame the elapsed time falls on in the new pass: the
+			// clock moves forward by whole loop lengths so the time beyond the wrap is kept.
+			int inFrameCount = mNyaInfo.mFrame.Count;
+			int inLoops = 0;
+			if (inFrame >= inFrameCount)
 			{
 				if (mLoop == false)
 				{
@@ -343,29 +377,37 @@
 				}
 				else
 				{
-					inFrame = 0;
-					mOldTime = DateTime.Now;
+					inLoops = inFrame / inFrameCount;
+					inFrame = inFrame % inFrameCount;
+					// The loop length is frame count divided by frame rate, applied in ticks so
+					// the start time does not drift through rounding to whole milliseconds.
+					mOldTime = mOldTime.AddTicks((long)(inLoops * inFrameCount * TimeSpan.TicksPerSecond / mNyaInfo.mFramerate));
 				}
 			}
 			
 			//Exportを記録
 			int inObjectID, inX, inY;
-			string clName;
+			// Exports are recorded before the drawing loop, so a name exported in this frame
+			// already applies to this frame's placements. Every frame passed since the last call
+			// is recorded too, in playback order: the rest of the previous pass after a wrap, one
+			// full pass when at least one whole loop went by unseen, then the new pass up to this
+			// frame.
+			if (inLoops > 0)
+			{
+				RecordExports(mLastFrame + 1, inFrameCount - 1);
+				if (inLoops > 1)
+				{
+					RecordExports(0, inFrameCount - 1);
+				}
+				RecordExports(0, inFrame);
+			}
+			else
+			{
+				RecordExports(mLastFrame + 1, inFrame);
+			}
+			mLastFrame = inFrame;
 			ArrayList objArrayFrame = mNyaInfo.mFrame[inFrame] as ArrayList;
 			int inCount = objArrayFrame.Count;
-			// Exports are recorded before the drawing loop, so a name exported in this frame
-			// already applies to this frame's placements.
-			for (int i = 0; i < inCount; i++)
-			{
-				ClsFrame objFrame = objArrayFrame[i] as ClsFrame;
-				if (objFrame is ClsExport)
-				{
-					ClsExport objExport = objFrame as ClsExport;
-					inObjectID = objExport.mObjectID;
-					clName = objExport.mName;
-					mSymbolTable[inObjectID] = clName;
-				}
-			}
 
 			//置換処理
 			for (int i = inCount - 1; i >= 0; i--)
